Dates handed to the date status class can land on the wrong day. Every date is sent as a SmallDateTime, which rounds to the nearest minute, so a time in the last half minute before midnight goes out as 00:00 of the following day. Searches, status lookups, inserts, updates and deletes made at that moment then address tomorrow instead of today. A date given by a caller should always stay on its own calendar day: any time from 23:59 onwards should be sent as 23:59 of that day. All other times should be sent exactly as now.

Each date in these calls goes into a parameter declared as SqlDbType.SmallDateTime, and the caller's DateTime is assigned to Value with no preparation at all. The existing comment beside one of them says that the type keeps no seconds and has a narrower range than DateTime. What it leaves out is how the seconds disappear: they are not cut off, the value is rounded to the nearest minute. For most of the day that is harmless, because the error is at most half a minute.

At the end of the day it is not harmless. The nearest minute to a time such as 23:59:45 is midnight, and midnight belongs to the next date. These calls are about the status of a date, so the date part is what matters most, and it is the part that changes. Nothing signals it: the value is valid, the command runs, and the procedure works with a day the caller never named.

Take 15 March 2024 at 23:59:45. Under the present lines the parameter reaches the server as 16 March 2024 00:00. A lookup then asks about the 16th, and a removal is aimed at the 16th. With the new lines the same value is replaced by 15 March 2024 23:59:00 before it is assigned. That is already a whole minute, so there is nothing left to round and the 15th is what arrives.

A second input shows what must not move. 15 March 2024 at 14:05:40 is rounded to 14:06 today. The helper returns it untouched, because its hour is not 23, and it is still rounded to 14:06. A value that carries no time at all, such as 15 March 2024 00:00, is likewise handed through as it is. I expect that most callers pass plain dates, so they should see no difference.

The write calls make this worth fixing more than the reads do. The insert sends hldDay and hldStatus beside hldDate, and hldDay is an int the caller has probably worked out from the same date. If only the date rolls over, the stored row can hold a day value for one date and a date value for the next. The two update calls each send a pair of dates, and either one can slip independently of the other, so a row can be looked for under the wrong date or moved to the wrong date.

The most obvious remedy is to assign only the Date part everywhere, since the parameter is about a day. I decide against it. A SmallDateTime can hold a time, so rows may already exist with one, and a caller who reads such a row and passes its value back to update or delete it would suddenly send midnight instead. Whether that finds the row depends on how the procedures compare, which would have to be checked in the database. Removing every time of day is a larger promise than this problem needs.

Cutting the seconds off every value is the next candidate, and it also keeps the day right. But it changes the minute for half of all times that carry seconds: 14:05:40 would go out as 14:05 where it goes out as 14:06 today. Something saved earlier under 14:06 would then no longer equal the value sent for the same input. Restricting the correction to the last minute of the day avoids that, because no other minute can round across a date boundary.

Within that minute I test for hour 23 and minute 59, not for thirty seconds or more. Times in the first half of the minute already round down to 23:59, so sending exactly 23:59 gives them the same result: 23:59:10 arrives as 23:59 before and after. The wider test also spares me from reproducing the precise rounding threshold, which sits a hair below the half minute because of the precision of the date types involved. It is simpler to read and leaves no sliver uncovered.

The correction belongs in one private static method next to the fields, named KeepWithinDay, used for all nine date parameters. It has to cover all of them together. If the insert kept the day but the removal did not, a caller using the same late value for both would save under one date and delete under another. The method builds its result from the Date of the value plus 23 hours and 59 minutes, so it only ever moves backwards within the day and cannot overflow. At the top of the SmallDateTime range, 6 June 2079 at 23:59:40 now becomes 23:59, which the type can still hold, where rounding upwards would leave the range.

There is one consequence for existing data. If a row was saved in that last half minute, it sits in the table under the following midnight. Repeating the original late value after this change asks for 23:59 of the earlier day and will not match that row by equality. I accept this, because the stored date is the wrong one and matching it would mean keeping the fault. Such rows have to be addressed by the date they actually carry.

I also keep the limits of this in mind. A late value is sent as 23:59, not as midnight, so if a procedure compares for exact equality it will not match a row stored at 00:00 of the same day. That is already how any other time of day behaves, 14:05 included, so late values simply stop being a special case. Parameter names, types and order stay as they are, which means the procedures need no change.

A test should go through the database, since the rounding happens on the way there. It should insert with 23:59:45 on a known date and read the row back, expecting that date at 23:59, and it should confirm that a delete with the same value leaves a row for the following midnight alone. Both dates of each update deserve the same check. Beside those, 23:59:10, 14:05:40 and a plain midnight value pin down that everything else is stored exactly as it is today.

@@ -28,6 +28,22 @@
         private DataTable dt;
 
         /// <summary>
+        /// Prepares a date for a SmallDateTime parameter. That type holds whole minutes and rounds
+        /// to the nearest one, so a time in the last half minute before midnight would be sent as
+        /// 00:00 of the following day and the call would address the wrong date. Any time from
+        /// 23:59 onwards is therefore sent as 23:59 of its own day. Every other value is returned
+        /// as it is and rounded as usual, which cannot carry it into another day.
+        /// </summary>
+        private static DateTime KeepWithinDay(DateTime value)
+        {
+            if (value.Hour == 23 && value.Minute == 59)
+            {
+                return value.Date.AddHours(23).AddMinutes(59);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Takes no parameters and returns every row the procedure yields; Load drains the reader,
         /// which is then closed before finally closes the connection.
         /// </summary>
@@ -98,8 +114,9 @@
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
                     // SmallDateTime keeps no seconds and has a narrower range than DateTime; a
-                    // value outside that range makes the call fail.
-                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = hld_date;
+                    // value outside that range makes the call fail. Seconds are rounded, not cut
+                    // off, so KeepWithinDay makes sure that the search stays on the given day.
+                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = KeepWithinDay(hld_date);
                     SqlDataReader dr = cmd.ExecuteReader();
                     dt.Load(dr);
                     dr.Close();
@@ -151,7 +168,8 @@
                 {
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = _datetime;
+                    // Without KeepWithinDay a time just before midnight would list the next day.
+                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = KeepWithinDay(_datetime);
                     SqlDataReader dr = cmd.ExecuteReader();
                     dt.Load(dr);
                     dr.Close();
@@ -181,7 +199,8 @@
                 {
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = dt;
+                    // The status asked for is that of the given day, even just before midnight.
+                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = KeepWithinDay(dt);
                     // The scalar is turned into text and then parsed. If the procedure yields no
                     // row, ExecuteScalar returns null and ToString throws; a database null or a
                     // non-numeric value makes int.Parse throw. Either error reaches the caller
@@ -211,7 +230,9 @@
                 {
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = hldDate;
+                    // hldDay is stored just as the caller gave it, so the date saved beside it
+                    // must not be rounded into the next day.
+                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = KeepWithinDay(hldDate);
                     cmd.Parameters.Add("@hld_day", SqlDbType.SmallInt).Value = hldDay;
                     cmd.Parameters.Add("@hld_status", SqlDbType.SmallInt).Value = hldStatus;
                     cmd.Parameters.Add("@Hld_repeatdate", SqlDbType.SmallInt).Value = hldrepeat;
@@ -236,8 +257,10 @@
                 {
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@hld_newdate", SqlDbType.SmallDateTime).Value = newhldDate;
-                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = hldDate;
+                    // Both dates go through KeepWithinDay: one could otherwise move the row to the
+                    // wrong day, and the other could pick the wrong row to update.
+                    cmd.Parameters.Add("@hld_newdate", SqlDbType.SmallDateTime).Value = KeepWithinDay(newhldDate);
+                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = KeepWithinDay(hldDate);
                     cmd.Parameters.Add("@hld_day", SqlDbType.SmallInt).Value = hldDay;
                     cmd.Parameters.Add("@hld_status", SqlDbType.SmallInt).Value = hldStatus;
                     cmd.Parameters.Add("@hld_repeatdate", SqlDbType.SmallInt).Value = hldrepeatdate;
@@ -266,8 +289,10 @@
                 {
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@hld_olddate", SqlDbType.SmallDateTime).Value = hldOldDate;
-                    cmd.Parameters.Add("@hld_newdate", SqlDbType.SmallDateTime).Value = hldnewDate;
+                    // As in UpdateSingle, neither the old nor the new date may slip to the next
+                    // day through rounding.
+                    cmd.Parameters.Add("@hld_olddate", SqlDbType.SmallDateTime).Value = KeepWithinDay(hldOldDate);
+                    cmd.Parameters.Add("@hld_newdate", SqlDbType.SmallDateTime).Value = KeepWithinDay(hldnewDate);
                     cmd.Parameters.Add("@hld_day", SqlDbType.Int).Value = hldDay;
                     cmd.Parameters.Add("@hld_status", SqlDbType.SmallInt).Value = hldStatus;
                     cmd.Parameters.Add("@hld_repeatdate", SqlDbType.SmallInt).Value = hldrepeatdate;
@@ -292,7 +317,8 @@
                 {
                     openConnection();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = hld_date;
+                    // A time just before midnight must not aim the delete at the following day.
+                    cmd.Parameters.Add("@hld_date", SqlDbType.SmallDateTime).Value = KeepWithinDay(hld_date);
                     int i = cmd.ExecuteNonQuery();
                     // Any positive count maps to true; zero, and the -1 reported when the
                     // procedure turns off row counting, both map to false.
